The storage page job always plays the same fixed sequence and ignores its arguments. The receiver part only ever starts from the bag and box that the storage part leaves behind, and nobody can try another order of key presses without changing code.

Let the arguments choose. "box" or "receiver" plays that part alone on a fresh setup. "keys" followed by key names opens the box and presses them in turn, reporting the outcome after each and stopping once the page closes. Tests should be able to ask for the same. With none of these words, the output stays as it is today.

The entry point takes args, input and output, but its body only loops over Run() and writes the lines. Whatever is in args is dropped. Run() itself is one long body: it sets up, opens the box through a door object, plays the storage part, closes the page, and then opens Shed again under the Inventory.PresentTitle string for the receiver part. Only one Setup() call stands at the top, so the second part inherits whatever the first part leaves in the bag and the box.

That coupling is the real cause of the awkwardness. If I want to know how the receiver behaves on a fresh bag, I cannot ask; if I want to know what the page does when the batch key comes straight after opening, I have to rewrite the body. The pieces needed for both already exist here: a door that opens the box, Press for keys, and the State() and Paused() summaries. What is missing is a seam between the parts and a way to choose.

So I cut the body along its natural line. Opening through the door, including the "opened" report, becomes OpenByDoor, the storage part becomes BoxWalk, and the titled opening starts ReceiverWalk. Run() keeps its signature and does one Setup() followed by both walks on the same list. I deliberately do not add a second Setup() between them, because that would change what the receiver part reports in the default run, and that text has to stay.

The choice lives in a public Walk method taking words, so a test can call it directly and get the list of lines, while the entry point passes its args on. I could make it read key names from the input reader instead, since that parameter is also unused, but a job that starts waiting on input when it never did before could hang whoever runs it today. Arguments carry no such risk, and they are enough for a handful of key names.

Compatibility needs care because args has been ignored until now. A caller may probably pass something harmless there, such as a job name, or even null. Walk therefore skips words until it meets "box", "receiver" or "keys", and falls back to Run() if none turns up; the entry point replaces null with an empty array. The cost is that a misspelt word silently gives the full run. I accept that over an error, since rejecting unknown words would break calls that work now.

Take the arguments "keys", "enter", "enter". Under the present lines they have no effect: the full fixed sequence is written, both parts. Under the new lines the output is the "opened" line followed by two lines that start with "enter:", provided the page stays open, each giving the state, the menu, the last notice and the events so far. Going by the fixed sequence, the first press should bring up the options for the selected stack and the second should take "move all", so the second line is where a "put in" event is expected.

Now take "receiver" alone. At present it is ignored as well, and the titled opening is reached only after the storage part has been played and closed. With the change, Setup() runs and ReceiverWalk starts at once with Shed.Open under its title. Opening Shed without the door is sound on a fresh setup: an existing test already calls Setup(), adds items to the box and opens it directly. The contents reported will differ from the receiver lines of the full run, which is the point of asking for it alone.

Closing is the delicate part of the key walk. The fixed sequence runs one second after "escape" before it looks at Page.IsOpened, so I do the same for that key. If the page is then closed, the walk reports the events and the pause state and stops, without asking for the selection or menu of a page that is gone. If "escape" only dismisses a popup, the page is still open and the walk goes on. A key list that never closes the page leaves it open and the game probably still paused; I say so in the comment rather than press keys nobody asked for.

Two things still have to be checked against the page helpers. LastNotice() may now be asked before any notice has appeared, which should probably give an empty text, and State() is now read while a menu may be up. I leave key names unvalidated, because Press is the one that knows which names exist and a second list here would drift. The events text is also needed in the new reports, so I give it one small helper, Happened(), and let the existing lines use it with the same wording.

Tests should pin down that Walk() with no words and Walk with an unknown word return the same lines as Run(), that "receiver" yields only the receiver lines, and that "keys" alone yields just the "opened" line. One more should pass "keys", "escape", "enter" and expect the last line to be the "escape" one, with "closed" among its events and nothing for "enter". The first recognised word wins, so in "box", "keys", "enter" the later words have no effect; that deserves a case too, as it is a choice and not an accident.

@@ -4,6 +4,8 @@
 // takes items out; the batch move key sends the stacks matching the other side's items across, the move-all key empties
 // the box into the bag; closing runs the box's close event and resumes the game. A display table opens the same page as
 // an item receiver under its title.
+// Without arguments the job plays the box and then the receiver on what the box part left. The word "box" or "receiver"
+// plays that part alone on a fresh setup; "keys" with key names after it opens the box and presses them one by one.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,20 +41,34 @@
 
         static string Paused() => $"paused: game time {PauseController.IsGameTimePaused}, input {PauseController.IsInputPaused}";
 
+        static string Happened() => $"events [{string.Join(", ", Events)}]";
+
         public static List<string> Run()
         {
             Setup();
             var lines = new List<string>();
+            BoxWalk(lines);
+            ReceiverWalk(lines);
+            return lines;
+        }
+
+        static void OpenByDoor(List<string> lines)
+        {
             var caller = UIJobs.Add<ItemStorageBoxCaller>(new GameObject("ShedDoor"), "_storageID", "Shed");
             caller.OnClose.AddListener(() => Events.Add("door closed"));
             caller.Open();
             PlayerLoopRunner.RunFrames(5);
             InventoryPageJob.Open(null, false);
             lines.Add($"opened: {State()}; {Paused()}");
+        }
+
+        static void BoxWalk(List<string> lines)
+        {
+            OpenByDoor(lines);
             InventoryPageJob.Press("enter");
             lines.Add($"tap on the pebbles: {InventoryPageJob.Menu()}");
             InventoryPageJob.Press("enter");
-            lines.Add($"move all: {State()}; events [{string.Join(", ", Events)}]");
+            lines.Add($"move all: {State()}; {Happened()}");
             InventoryPageJob.Press("rightArrow");
             InventoryPageJob.Press("enter");
             lines.Add($"tap on the breads: {InventoryPageJob.Menu()}, notice '{InventoryPageJob.LastNotice()}'");
@@ -63,7 +79,7 @@
             InventoryPageJob.Press("enter");
             InventoryPageJob.Press("rightArrow");
             InventoryPageJob.Press("enter");
-            lines.Add($"amount 2 taken out: {State()}; events [{string.Join(", ", Events)}]");
+            lines.Add($"amount 2 taken out: {State()}; {Happened()}");
             InventoryPageJob.Press("t");
             InventoryPageJob.Press("b");
             lines.Add($"back to the bag, batch move: {State()}; notice '{InventoryPageJob.LastNotice()}'");
@@ -74,8 +90,11 @@
             lines.Add($"box, move all to the bag: {State()}; notice '{InventoryPageJob.LastNotice()}'");
             InventoryPageJob.Press("escape");
             PlayerLoopRunner.RunSeconds(1);
-            lines.Add($"closed: page open {InventoryPageJob.Page.IsOpened}; events [{string.Join(", ", Events)}]; {Paused()}");
+            lines.Add($"closed: page open {InventoryPageJob.Page.IsOpened}; {Happened()}; {Paused()}");
+        }
 
+        static void ReceiverWalk(List<string> lines)
+        {
             Shed.Open(new LocalizedString("UI", "Inventory.PresentTitle"));
             InventoryPageJob.Open(null, false);
             var title = InventoryPageJob.Page.GetComponentsInChildren<LocalizeStringEvent>(true).First(e => e.name == "tableTitleText");
@@ -85,12 +104,43 @@
             InventoryPageJob.Press("escape");
             PlayerLoopRunner.RunSeconds(1);
             lines.Add($"closed: page open {InventoryPageJob.Page.IsOpened}; {Paused()}");
+        }
+
+        // Reports after every key; the key that closes the page ends the walk. Without such a key the page stays open.
+        static void KeyWalk(List<string> lines, IEnumerable<string> keys)
+        {
+            OpenByDoor(lines);
+            foreach (var key in keys)
+            {
+                InventoryPageJob.Press(key);
+                if (key == "escape") PlayerLoopRunner.RunSeconds(1);
+                if (!InventoryPageJob.Page.IsOpened)
+                {
+                    lines.Add($"{key}: page closed; {Happened()}; {Paused()}");
+                    return;
+                }
+                lines.Add($"{key}: {State()}; menu {InventoryPageJob.Menu()}; notice '{InventoryPageJob.LastNotice()}'; {Happened()}");
+            }
+        }
+
+        static readonly string[] Walks = { "box", "receiver", "keys" };
+
+        // The first known word picks the walk, words before it are skipped; without one the whole run is played.
+        public static List<string> Walk(params string[] words)
+        {
+            var picked = words.SkipWhile(w => !Walks.Contains(w)).ToList();
+            if (picked.Count == 0) return Run();
+            Setup();
+            var lines = new List<string>();
+            if (picked[0] == "box") BoxWalk(lines);
+            else if (picked[0] == "receiver") ReceiverWalk(lines);
+            else KeyWalk(lines, picked.Skip(1));
             return lines;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            foreach (var line in Walk(args ?? new string[0])) output.WriteLine(line);
             return 0;
         }
     }
